An attribute description cannot change owners. To move an attribute from one extent, object or relation description to another, the editor has to dispose it and build a new one. Nothing checks that the new owner's class actually has the attribute. Such a mismatch is written out as an XML description that fails to load later, with an "Attribute '…'not found." error. Attribute descriptions should be movable to another owner in one step, and the move should be refused right away if the attribute cannot be found on the new owner's class. Callers also need a way to ask which description an attribute currently belongs to.

An AttributeDescription keeps its owner in one of three private fields: extentDescription, objectDescription or relationDescription. Each constructor sets one of them and registers the instance with that owner through addAttributeDescription. Dispose walks the same three fields in order and calls removeAttributeDescription on the first one that is set. DescribingClass walks them again and returns the owner's JClass, or the relation's RelationClass for a relation owner. Nothing else ever touches these fields, so once an instance is built its owner is fixed for its lifetime.

That leaves two problems. The first is that relocating an attribute is a two-step affair: Dispose, then a fresh constructor call on the new parent. The editor already builds attribute descriptions directly from a parent tree node and a JAttribute, so this pattern is what it would have to repeat. The second is more serious. The public constructors never check that the attribute belongs to the parent's class. createFromXml does check, by calling jClass.getJAttribut(name) and throwing when it returns null, but that check only runs on load. An attribute hung under the wrong parent is accepted silently. exportToXml writes it out with only its name, and the failure appears later when the file is read back.

A concrete case shows this. Take an attribute named "name" that sits under an extent description for a class where getJAttribut("name") succeeds. The editor moves it under a relation description whose RelationClass has no such attribute. Today it does that with Dispose and new AttributeDescription(relDesc, attr). The constructor accepts it, and DescribingClass now reports the relation's RelationClass. exportToXml emits an Attribute element with name="name". On the next load createFromXml calls relation.RelationClass.getJAttribut("name"), gets null, and throws an XmlException with the text "Attribute 'name'not found.". With the move operation in place, the same attempt throws an ArgumentException at the moment of the move. The description stays with its original extent, and no broken XML is ever produced.

I want a public MoveTo(AbstractDescription newParent) that performs the whole transfer and validates it first. For validation I use exactly the lookup createFromXml uses: take the class the new parent describes, then check that getJAttribut on that class finds the attribute by its name. It would be tempting to compare the returned JAttribute with this.jAttribute by reference. But the stored format only carries the name, and the loader only resolves by name. The guarantee I care about is "this will load again", and name resolution is exactly that guarantee. A stricter reference check could also reject inherited attributes, which the editor evidently expects, since it compares DescribingClass with JAttribute.DeclaringClass to mark them.

The class for a prospective parent has to be computed before the parent is adopted, so the logic inside DescribingClass must work on an arbitrary AbstractDescription and not only on the instance's own fields. I pull it into a private static classOf(AbstractDescription). It checks ExtentDescription, ObjectDescription and RelationDescription in that order and returns null for anything else. DescribingClass then becomes classOf(this.Parent). Parent is a new public property that returns whichever of the three fields is set, again in extent, object, relation order. Since the order matches the old branches, DescribingClass returns exactly what it returns today for every combination of fields, including null when none is set. That matters because the editor relies on it for its node labels.

The type check in MoveTo is separate from the class lookup. I deliberately do not fold "unsupported parent type" into "classOf returned null". An extent whose JClass happens to be null would otherwise be reported as having an invalid type. So MoveTo first rejects anything that is not one of the three description types, including null, with an ArgumentException whose message mirrors the wording of createFromXml's "Argument 'desc' is of invalid Type.". Only then does it resolve the class, and it reports a missing attribute with its own message. I use ArgumentException and not XmlException because no XML is involved here; the caller passed a bad argument.

Ordering inside MoveTo matters for failure safety. Every check runs before anything is mutated. Only after validation passes does it remove the instance from the old parent, clear all three fields, and attach to the new one. Clearing all three is required. The three-way branches pick the first non-null field, so a stale extentDescription left behind after moving to a relation would make Parent and DescribingClass keep reporting the extent.

Moving to the parent it already has is treated as a no-op. Without that early return, removing and re-adding would push the attribute to the end of its parent's list. That would silently reorder the exported XML and whatever tree the editor builds from it.

Registration with the new parent goes through a private attachTo. It sets the matching field and calls that parent's addAttributeDescription, the same call each constructor makes. Removal goes into a private removeFromParent holding the body Dispose has today. Dispose now just calls it. I keep Dispose from clearing the fields, because code after a Dispose may still ask for DescribingClass, and that should keep returning the old value as it does now.

I considered routing the three constructors through attachTo as well, which would remove the last duplicated branch. I leave them as they are. Passing a null parent to a constructor currently fails with a NullReferenceException from the add call, while attachTo would throw an ArgumentException. Nothing in this task asks for that difference, and the editor and createFromXml call these constructors directly.

createFromXml stays as it is. Its comment about the constructor registering the instance is still true. Its own type dispatch throws XmlException, which is the right exception for the loader.

Two comments become false and need fixing. The file header says that Dispose and DescribingClass both branch on which parent field is set; after this, only Parent, classOf, attachTo and removeFromParent do, and MoveTo is a second way to change owners. The comment on relationDescription says only the relation constructor sets it, and MoveTo now sets it too. The DescribingClass documentation, "null only when no parent field was set", remains accurate because classOf of a null Parent is null.

One edge case I leave alone is calling MoveTo on an instance that has already been disposed. Because Dispose keeps the fields, MoveTo would ask the old parent to remove an entry it no longer holds. The remove methods are probably list removals that tolerate a missing entry, but that still has to be checked. I also rely on the three description types deriving from AbstractDescription, which createFromXml's is-checks on an AbstractDescription argument strongly suggest.

Tests should pin down several things. A move between two extents whose classes both resolve the name ends with Parent and DescribingClass reporting the new owner, and the old parent no longer listing the attribute. A move to a relation whose RelationClass lacks the name throws ArgumentException, leaves Parent unchanged, and leaves the old parent's list intact. A move to the current parent keeps the list order. Null and non-description arguments are rejected. Finally, exporting after a successful move and feeding the element back through createFromXml under the new parent succeeds.

@@ -2,8 +2,9 @@
  * Links one attribute of a class to the extent, object or relation description that owns it, so a
  * chosen attribute can be read from the XML description and written back to it. createFromXml
  * finds the attribute by name on the given class and builds an instance, whose constructor adds it
- * to the parent's attribute list; Dispose takes it out again. The constructor that is used sets
- * one of the three parent fields, and Dispose and DescribingClass both branch on which one it is.
+ * to the parent's attribute list; Dispose takes it out again and MoveTo hands it to another parent.
+ * Exactly one of the three parent fields is set at a time; classOf, attachTo and removeFromParent
+ * are the places that branch on which one it is.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,7 @@
 		private ObjectDescription objectDescription;
 
 		/// <summary>
-		/// Parent when the attribute belongs to a relation; only the relation constructor sets it.
+		/// Parent when the attribute belongs to a relation; set by the relation constructor or by MoveTo.
 		/// </summary>
 		private RelationDescription relationDescription;
 
@@ -111,18 +112,41 @@
 
 		public override void Dispose()
 		{
-			if(this.extentDescription != null)
-			{
-				this.extentDescription.removeAttributeDescription(this);
-			}
-			else if(this.objectDescription != null)
-			{
-				this.objectDescription.removeAttributeDescription(this);
-			}
-			else if(this.relationDescription != null)
-			{
-				this.relationDescription.removeAttributeDescription(this);
-			}
+			this.removeFromParent();
+		}
+
+		/// <summary>
+		/// Hands this attribute description over to another extent, object or relation
+		/// description. The attribute must be found by name on the class the new parent
+		/// describes, the same lookup createFromXml performs, so the exported XML loads again.
+		/// If a check fails the description stays with its current parent.
+		/// </summary>
+		public void MoveTo(AbstractDescription newParent)
+		{
+			if(newParent == this.Parent)
+			{
+				return;
+			}
+			if(!(newParent is ExtentDescription
+				|| newParent is ObjectDescription
+				|| newParent is RelationDescription))
+			{
+				throw new System.ArgumentException(
+					"Argument 'newParent' is of invalid Type.", "newParent");
+			}
+			JClass targetClass = classOf(newParent);
+			if(targetClass == null
+				|| targetClass.getJAttribut(this.jAttribute.Name) == null)
+			{
+				throw new System.ArgumentException("Attribute '"
+					+ this.jAttribute.Name
+					+ "' not found in the class of the new parent.", "newParent");
+			}
+			this.removeFromParent();
+			this.extentDescription = null;
+			this.objectDescription = null;
+			this.relationDescription = null;
+			this.attachTo(newParent);
 		}
 
 		public void exportToXml(System.Xml.XmlTextWriter xmlWriter)
@@ -145,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// The extent, object or relation description this attribute belongs to.
+		/// </summary>
+		public AbstractDescription Parent
+		{
+			get
+			{
+				if(this.extentDescription != null)
+				{
+					return this.extentDescription;
+				}
+				else if(this.objectDescription != null)
+				{
+					return this.objectDescription;
+				}
+				return this.relationDescription;
+			}
+		}
+
+		/// <summary>
 		/// For a relation parent this is the relation's target class, because attributes nested
 		/// under a relation belong to the objects at its far end. It is null only when no parent
 		/// field was set.
@@ -153,19 +196,68 @@
 		{
 			get
 			{
-				if(extentDescription != null)
-				{
-					return extentDescription.JClass;
-				}
-				else if(objectDescription != null)
-				{
-					return objectDescription.JClass;
-				}
-				else if(relationDescription != null)
-				{
-					return relationDescription.JRelation.RelationClass;
-				}
-				return null;
+				return classOf(this.Parent);
+			}
+		}
+
+		/// <summary>
+		/// The class whose attributes a parent of the given kind describes, or null for
+		/// any other kind of description.
+		/// </summary>
+		private static JClass classOf(AbstractDescription parent)
+		{
+			if(parent is ExtentDescription)
+			{
+				return ((ExtentDescription)parent).JClass;
+			}
+			else if(parent is ObjectDescription)
+			{
+				return ((ObjectDescription)parent).JClass;
+			}
+			else if(parent is RelationDescription)
+			{
+				return ((RelationDescription)parent).JRelation.RelationClass;
+			}
+			return null;
+		}
+
+		private void attachTo(AbstractDescription parent)
+		{
+			if(parent is ExtentDescription)
+			{
+				this.extentDescription = (ExtentDescription)parent;
+				this.extentDescription.addAttributeDescription(this);
+			}
+			else if(parent is ObjectDescription)
+			{
+				this.objectDescription = (ObjectDescription)parent;
+				this.objectDescription.addAttributeDescription(this);
+			}
+			else if(parent is RelationDescription)
+			{
+				this.relationDescription = (RelationDescription)parent;
+				this.relationDescription.addAttributeDescription(this);
+			}
+			else
+			{
+				throw new System.ArgumentException(
+					"Argument 'parent' is of invalid Type.", "parent");
+			}
+		}
+
+		private void removeFromParent()
+		{
+			if(this.extentDescription != null)
+			{
+				this.extentDescription.removeAttributeDescription(this);
+			}
+			else if(this.objectDescription != null)
+			{
+				this.objectDescription.removeAttributeDescription(this);
+			}
+			else if(this.relationDescription != null)
+			{
+				this.relationDescription.removeAttributeDescription(this);
 			}
 		}
 	}
